Callers have no shared way to tell whether a processor status code means the card was approved. Approval is spread across non-adjacent codes: APPROVED and PARTIAL_AUTHORIZATION_AMOUNT_APPROVAL for Heartland and FirstData, and APPROVAL and VOICEAUTH_APPROVED for CardConnect. As a result, each caller has to rebuild that list and can easily miss a partial or voice approval.

The constants class should answer "approved or not" for the Heartland, FirstData and CardConnect status enums. Unnamed status values should count as not approved.

The status enums in this file only pair names with processor codes. None of them says which codes are approvals. For Heartland and FirstData, the approvals are APPROVED = 0 and PARTIAL_AUTHORIZATION_AMOUNT_APPROVAL = 10, with referral codes 1 and 2 between them. A check like "status == APPROVED" therefore silently treats a partial approval as a failure. For CardConnect, the approvals are APPROVAL and VOICEAUTH_APPROVED, which are implicitly 0 and 1. A test like "status <= 1" would work only by accident of declaration order, and would break if anyone inserted a member before VOICEAUTH_APPROVED. The knowledge belongs next to the enums, so I am adding it to CardConnectConst, the one static class the file already has.

I use one overload per status enum, each comparing against the named approval members explicitly. I considered a range check or a lookup on the integer value, but explicit member comparisons stay correct no matter how codes are renumbered or reordered. The FirstData enum mirrors Heartland's names and numbers, so I could have cast one to the other and reused a single method. That would quietly couple the two processors. A separate overload costs nine lines and keeps each enum independent. I leave Tender_Type, Card_Not_Present and verification enums alone, because they describe requests, not outcomes.

Unnamed values matter because the gaps are real. Casting 3 to Transaction_Status_Heartland, or 10 to Transaction_Status_CardConnect, produces a value with no name. The explicit equality checks return false for those, which is the safe reading of an unknown code, so no Enum.IsDefined call is needed. A partial approval returning true is deliberate, and the Heartland doc comment tells callers to check the approved amount on a partial approval. The callers still own that check.

Under the present code, a caller asking about (Transaction_Status_Heartland)10 has to know on its own that 10 is an approval. With the new lines, IsApproved returns true for it, false for DECLINED (51), and false for the unnamed (Transaction_Status_Heartland)3. For CardConnect, IsApproved returns true for VOICEAUTH_APPROVED (1) and false for PROFILE_DELETED (8), even though 8 is the next named code. The existing comment on Transaction_Status_CardConnect explains the implicit 0 and 1. I extend it to say both count as approvals, so anyone renumbering those members knows the helper depends on them by name.

Nothing existing changes. The const value 9 and every enum member keep their names and numbers, and the new methods are purely additive, so any current callers compile as before. Tests should cover each approval member returning true for every overload, and a declined code returning false. They should also cover an unnamed cast value returning false for each enum, and CardConnect's PROFILE_SAVED (9) returning false, since a profile save is a success of a different kind, not a card approval.

@@ -14,6 +14,37 @@
         /// means rebuilding those callers.
         /// </summary>
         public const int CC_SPSI_DURATION_SESSION_KEY = 9;
+
+        /// <summary>
+        /// Tells whether a Heartland status means the card was approved, in full or for part of
+        /// the amount; callers still need to check the approved amount on a partial approval.
+        /// Unnamed values count as not approved.
+        /// </summary>
+        public static bool IsApproved(Transaction_Status_Heartland status)
+        {
+            return status == Transaction_Status_Heartland.APPROVED
+                || status == Transaction_Status_Heartland.PARTIAL_AUTHORIZATION_AMOUNT_APPROVAL;
+        }
+
+        /// <summary>
+        /// Tells whether a FirstData status means the card was approved, in full or for part of
+        /// the amount. Unnamed values count as not approved.
+        /// </summary>
+        public static bool IsApproved(Transaction_Status_FirstData status)
+        {
+            return status == Transaction_Status_FirstData.APPROVED
+                || status == Transaction_Status_FirstData.PARTIAL_AUTHORIZATION_AMOUNT_APPROVAL;
+        }
+
+        /// <summary>
+        /// Tells whether a CardConnect status means the card was approved, including a voice
+        /// authorization. Unnamed values count as not approved.
+        /// </summary>
+        public static bool IsApproved(Transaction_Status_CardConnect status)
+        {
+            return status == Transaction_Status_CardConnect.APPROVAL
+                || status == Transaction_Status_CardConnect.VOICEAUTH_APPROVED;
+        }
 
     }
     /// <summary>
@@ -99,7 +130,8 @@
     {
         /// <summary>
         /// APPROVAL and VOICEAUTH_APPROVED are implicitly 0 and 1; numbering then jumps explicitly
-        /// to 8, and the later gaps likewise have no names.
+        /// to 8, and the later gaps likewise have no names. Both count as approvals in
+        /// CardConnectConst.IsApproved, which matches them by name rather than by number.
         /// </summary>
         APPROVAL,
         VOICEAUTH_APPROVED,
